A touch heart row carries MaxMove and EveryOperate, but it cannot say what they mean together for a player's progress. Code that has accumulated a touch value must work out for itself how many moves that value completes and how much the next one still needs, including the cap at MaxMove and rows whose EveryOperate is 0. Let a row answer both questions for a whole-number touch value. A row without a usable MaxMove or EveryOperate should complete no moves and must not fail. The comments should explain how the two values relate. Existing members and the Thrift fields must stay as they are.

RedHeartType exposes MaxMove and EveryOperate as two plain int properties, and nothing on the row says how they relate. The class summary only lists them among the Thrift fields. The relation shows in how the touch screen uses them: it copies MaxMove into MoveMax and EveryOperate into PerMoveNeedValue. So EveryOperate is the value one move costs, and MaxMove is the number of moves available.

Any code that wants progress from those two numbers has to divide, cap the quotient and guard the divisor itself. That rule is easy to get slightly wrong. With MaxMove 5 and EveryOperate 10, a bare division of 80 gives 8 moves, three more than the row allows. With EveryOperate 0, the same integer division throws a DivideByZeroException. The row holds both operands, so it is the natural place for the rule.

I add two methods, GetMoveCount and GetValueToNextMove, each taking the accumulated touch value as an int. GetMoveCount returns the quotient limited by MaxMove. GetValueToNextMove returns what is still missing before the next move completes, which a progress display would want. I keep the second one on top of the first for the question of whether all moves are done, so the cap is decided in one place.

I make them methods and not computed properties on purpose. The rows are also loaded from XML, and that loader may well go through public properties by name. An extra property could then look like a column that no table has. Methods avoid that question, and since they need no new field, the state of this Serializable class does not grow either. A static helper taking both numbers would also work, but callers would again have to pass MaxMove and EveryOperate in the right order.

The main decision is what a row with EveryOperate of 0 or less should give. One reading is that moves are free, so any touch completes all of them. I choose the opposite and return 0 moves, because an int that was never assigned is also 0, and a gap in the table should not hand out every move at once. MaxMove of 0 or less likewise gives 0 moves. In both cases GetValueToNextMove returns 0 as well, so a result of 0 there means that no further move can be completed, not necessarily that the player has finished. The comment on the method says so.

Negative touch values need care in the second method, because the remainder operator in C# keeps the sign of the left operand. For a value of -3 and EveryOperate 10, the plain formula would give 13, more than a whole move costs. I treat 0 and below as nothing accumulated yet, so the answer is the full EveryOperate, 10. An exact multiple needs no special case: 20 completes 2 moves, its remainder is 0, and the next move needs 10.

For MaxMove 5 and EveryOperate 10, a touch value of 27 gives 2 completed moves and 3 still needed. At 50 the results are 5 and 0, and at 80 they remain 5 and 0 because of the cap. Today the row can only hand back 5 and 10 for all of these. Tests should pin down those values, plus 9 and 10 around the first boundary, 49 just before the last move, a value of -3, and rows with MaxMove or EveryOperate at 0. There is no overflow to fear, since I divide the touch value and never multiply MaxMove by EveryOperate.

The property accessors keep their behaviour, so reading MaxMove or EveryOperate gives what it gives today; they only gain comments that state their roles. I do not move the touch screen over to the new methods here. Whether it accumulates whole numbers or fractions still has to be checked, and a fractional total would need a deliberate rounding choice by the caller before it passes an int.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Row for one intimacy touch type: its type id, MaxMove, EveryOperate and a description. These
-/// travel as Thrift fields 1 to 4, three I32 values and one string.
+/// travel as Thrift fields 1 to 4, three I32 values and one string. The row also works out the
+/// progress that an accumulated touch value makes, see GetMoveCount and GetValueToNextMove. Those
+/// results are computed on demand and never sent.
 /// </summary>
 [Serializable]
 public class RedHeartType : TBase
@@ -40,6 +42,9 @@
         set { __isset.Type = true; _Type = value; }
     }
 
+    /// <summary>
+    /// The number of moves this touch type offers. GetMoveCount never returns more than this.
+    /// </summary>
     public int MaxMove
     {
         get { return _MaxMove; }
@@ -47,6 +52,9 @@
         set { __isset.MaxMove = true; _MaxMove = value; }
     }
 
+    /// <summary>
+    /// The touch value that one move costs. With 0 or less, GetMoveCount completes no move.
+    /// </summary>
     public int EveryOperate
     {
         get { return _EveryOperate; }
@@ -57,6 +65,35 @@
     {
         get { return _Describe; }
         set { __isset.Describe = true; _Describe = value; }
+    }
+
+    /// <summary>
+    /// Counts the moves that an accumulated touch value completes: one for each full EveryOperate,
+    /// never more than MaxMove. A touch value of 0 or less completes none. Neither does any value
+    /// if MaxMove or EveryOperate is 0 or less, so an incomplete row gives no moves for free.
+    /// </summary>
+    public int GetMoveCount(int touchValue)
+    {
+        if (touchValue <= 0 || MaxMove <= 0 || EveryOperate <= 0)
+            return 0;
+        return Math.Min(touchValue / EveryOperate, MaxMove);
+    }
+
+    /// <summary>
+    /// Gives the touch value still missing before the next move completes. The result is 0 when no
+    /// further move can be completed: either all MaxMove moves are done, or MaxMove or EveryOperate
+    /// is 0 or less.
+    /// </summary>
+    public int GetValueToNextMove(int touchValue)
+    {
+        if (MaxMove <= 0 || EveryOperate <= 0)
+            return 0;
+        if (GetMoveCount(touchValue) >= MaxMove)
+            return 0;
+        // The remainder of a negative value is negative and would ask for more than one move costs.
+        if (touchValue <= 0)
+            return EveryOperate;
+        return EveryOperate - touchValue % EveryOperate;
     }
 
     public void Read(TProtocol iprot)
